The code analyser crashes when the redirect carrying the authorization code comes straight from the authorize endpoint rather than from the authorize callback. This is the normal case when the user already has an identity server session. The base-address lookup assumes the request path contains the callback segment. If it does not, an exception is thrown instead of a result being returned. Both endpoints should be handled. A 302 with a code from any other path should still succeed, just without the cookie entries.

When the 302 carries a code, the analyser works out the identity server base address from the request that produced the redirect. It takes `RequestUri.GetLeftPart(UriPartial.Path)`, lowercases it, and cuts it at `LastIndexOf("connect/authorize/callback")`. That only works when the redirect comes from the callback endpoint, which is where the flow lands after the login form is posted. When the user already holds a session, the identity server answers the plain authorize request with the code redirect directly. The request path then ends in `connect/authorize`, `LastIndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. `Analyse` is not async, so the exception escapes synchronously to the caller instead of coming back as a result. The same happens for a code redirect from any path that lacks the callback segment.

Take a request path of `/identity/connect/authorize` answered with a 302 whose Location query is `?code=abc&state=xyz`. Today the dictionary is built and `code` is found, but the base-address step throws, so nothing comes back. With the fix, the base address becomes the scheme and host followed by `/identity/`. The cookie container is queried for `idsrv` there, and if the cookie exists the result carries `KeyIdsrvCookie` and `KeyIdsrvUrl` as it does for the callback today. For `/identity/connect/authorize/callback`, both old and new logic give the same `/identity/` base, so callback results are unchanged.

I move the base-address derivation into a small private static helper that returns null when it cannot recognise the path. I also keep a static list of the two endpoint paths it accepts. The call site already skips the cookie lookup when `idsrv` is null or empty, so an unrecognised path now yields a succeeded result with only the query entries and `data`. That is the same shape as a redirect with no `idsrv` cookie. One option would be to search only for `connect/authorize`, since it also occurs inside the callback path. But `LastIndexOf` on a bare substring would also cut at that text wherever it appears mid-path. Checking that the path ends with one of the known endpoints states the intent and avoids cutting at a stray match. The callback entry is listed first, so the longer suffix wins.

Inside the helper I trim a trailing slash before matching, so `connect/authorize/` is recognised as well. The comparison is ordinal: these are fixed ASCII path segments, and the old culture-sensitive `LastIndexOf` had no reason to be culture-aware. The lowercasing stays where it is. The returned base address is still lowercased, so the `KeyIdsrvUrl` value that `SetCookie` probably consumes keeps its current form.

Nothing else in the method needs to change. The query parsing, the `data` entry, the `code` check and the null result for non-302 or code-less responses stay as they are. The header comment still describes the behaviour correctly, since it only speaks of "the identity server base address". The analyser is constructed without arguments in `TokenClient`, and the tests call `Analyse(response, cookies)` and cast the result to `TokenClientSucceededResult`. Those calls are unaffected because the public surface does not change.

A test should build a 302 whose request URI ends in `connect/authorize` with an `idsrv` cookie set for the base address. It should assert that both cookie keys are present and that the URL key equals the lowercased base. A second case should use a request path with neither endpoint and assert that the result still succeeds and simply lacks the cookie keys, rather than throwing. The existing callback cases should keep passing unchanged.

@@ -16,6 +16,14 @@
 {
     internal class LookForIdSrv4CodeAnalyser : IMessageAnalyser
     {
+        // A code redirect is issued either by the callback (after login) or directly by the
+        // authorize endpoint (when a session already exists). Longer suffix first.
+        private static readonly string[] AuthorizeEndpointPaths =
+        {
+            "connect/authorize/callback",
+            "connect/authorize"
+        };
+
         public Task<TokenClientResult> Analyse(HttpResponseMessage response, CookieContainer cookieContainer)
         {
             if (response.StatusCode == HttpStatusCode.Found)
@@ -32,11 +40,9 @@
 
                 if (dic.ContainsKey("code"))
                 {
-                    var idsrv = response.RequestMessage?.RequestUri?.GetLeftPart(UriPartial.Path)?.ToLower();
+                    var idsrv = GetIdentityServerBaseAddress(response);
                     if (!string.IsNullOrEmpty(idsrv))
                     {
-                        idsrv = idsrv.Substring(0, idsrv.LastIndexOf("connect/authorize/callback"));
-
                         var idsrvCookie = cookieContainer?.GetCookies(new Uri(idsrv)).Cast<Cookie>().Where(x => x.Name == "idsrv")
                             .FirstOrDefault();
                         if (idsrvCookie != null)
@@ -52,5 +58,25 @@
 
             return Task.FromResult<TokenClientResult>(null);
         }
+
+        private static string GetIdentityServerBaseAddress(HttpResponseMessage response)
+        {
+            var requestUrl = response.RequestMessage?.RequestUri?.GetLeftPart(UriPartial.Path)?.ToLower();
+            if (string.IsNullOrEmpty(requestUrl))
+            {
+                return null;
+            }
+
+            var path = requestUrl.TrimEnd('/');
+            foreach (var endpointPath in AuthorizeEndpointPaths)
+            {
+                if (path.EndsWith(endpointPath, StringComparison.Ordinal))
+                {
+                    return path.Substring(0, path.Length - endpointPath.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
